Code that waits on command completion or progress through the observable events of a connection learns nothing when that connection is disrupted. The command sequences simply go quiet, so a waiter can hang forever unless it also subscribes to the disruption event and combines the two by hand. Callers should be able to ask for command sequences that end with an I/O error as soon as a disruption is raised, with both handlers detached at that point. This must be opt-in: existing subscribers keep the sequences they have, and the disruption sequence itself keeps delivering plain values.

The two command sequences, CommandCompleted and CommandProgress, are each built the same way: on subscription a handler goes onto the connection, it passes the event args to OnNext, and disposing takes it off again. Nothing in either body ever calls OnError or OnCompleted, and the header comment says as much. So a subscriber sees values or sees nothing, and "nothing yet" looks exactly like "nothing ever again".

That matters because the connection has a separate signal for trouble, CGateConnectionDisrupted, which this class exposes as just another stream of values. Someone awaiting the next completion has to know about that second stream, subscribe to it, turn its value into a failure and tear down both subscriptions. Forgetting this produces a silent hang rather than a visible error, which is the worst way for it to go wrong.

Take a subscriber to CommandCompleted while the connection raises completion A, then a disruption, then completion B. Today the observer gets OnNext(A) and later OnNext(B), with no sign of what happened in between. If B never comes, it gets OnNext(A) and then waits indefinitely. With the failing behaviour switched on, it gets OnNext(A) followed by OnError carrying an IOException with the message "The connection was disrupted.", and B is not delivered to that subscription.

I do not want to make this the default. A Subscribe call given only an OnNext callback has no error handler, and Rx then throws the exception on the thread that raised the event, which here means back into the connection. The extension that builds this object from a connection passes only the connection, so its callers must keep getting sequences that never fail. The one-argument constructor therefore stays public and chains to a private one with the option off.

For switching it on I prefer a method that returns a second view over the same connection, FailingOnDisruption, to a public constructor flag. Callers normally arrive through that extension, and a constructor flag would be out of their reach without changing it as well. A method on the result can be chained directly, and because the flag is readonly and lives on a new object, a view that someone else already holds does not change under them.

Inside the two properties, the most literal approach would be to attach a second handler in each Create body that calls obs.OnError. I avoid that because two events would then feed one observer, and nothing in these bodies says they are raised on the same thread. Rx requires notifications to be serialised, and an OnError overlapping an OnNext breaks that. Observable.Merge takes a lock around both sources, so one small generic helper gives the right ordering and spares me writing the same teardown twice.

The helper turns each disruption value into Observable.Throw through SelectMany and merges that with the command sequence. When the failure comes through, Merge forwards the error and the subscription is disposed, which runs both dispose actions: the command handler and the disruption handler come off the connection. Disposing early, before any disruption, releases both in the same way. With the option off, the helper hands back the source it was given, so the default path gains no extra operator, lock or handler.

I choose an error over completion. TakeUntil on the disruption sequence would be shorter, but it ends with OnCompleted, and a consumer gathering progress would read that as a normal finish. An IOException from the standard library says what happened without adding a new exception type. The disruption event carries plain EventArgs, so there is no further detail worth forwarding.

There are limits to be clear about. The failure is triggered by the event, not by a state check, so subscribing after a disruption has already been raised gives a sequence that stays quiet until the next one. Resubscribing works, because each subscription attaches afresh, so a Retry after the failure picks up later completions. If the connection raises completions for pending commands after it signals the disruption, a failed subscription misses them; whether it does so still has to be checked, and callers who need those can stay on the default view.

CGateConnectionDisrupted must not go through the helper: on either view a disruption remains a value there, and its comment should say so. The header comment also needs correcting, since it states flatly that the sequences never fail and implies one handler per subscription. On the failing view a command subscription holds two.

Tests should pin down both views. On the default one, raising A, a disruption and B yields A and B with no terminal notification. On the failing one, the same order yields A and then a single IOException, for progress as well as completion, and a second disruption adds nothing. After the failure, and equally after an early dispose, the connection should have no handlers left from that subscription. One more case should confirm that the disruption sequence on the failing view delivers two disruptions as two values.

@@ -3,7 +3,9 @@
  * observable with Observable.Create, and nothing attaches to the connection until someone
  * subscribes. Every subscription attaches its own handler, which forwards the event args to OnNext
  * and drops the sender; disposing the subscription detaches that handler. The sequences never
- * complete or fail on their own, and values arrive on whatever thread raises the event.
+ * complete, and they fail only on the view that FailingOnDisruption returns; there a command
+ * subscription also attaches a second handler, for the disruption. Values arrive on whatever
+ * thread raises the event.
  */
 using System;
 
@@ -18,9 +20,31 @@
         /// </summary>
         private readonly CommandConnection _data;
 
+        /// <summary>
+        /// True only on a view made by FailingOnDisruption.
+        /// </summary>
+        private readonly bool _failOnDisruption;
+
         public RxCommandConnectionEvents(CommandConnection data)
+            : this(data, false)
+        {
+        }
+
+        private RxCommandConnectionEvents(CommandConnection data, bool failOnDisruption)
         {
             _data = data;
+            _failOnDisruption = failOnDisruption;
+        }
+
+        /// <summary>
+        /// Returns a view of the same connection whose CommandCompleted and CommandProgress
+        /// sequences fail with an IOException when the connection is disrupted, so that a waiter
+        /// does not hang. Only disruptions raised after subscribing count; subscribing again after
+        /// a failure starts afresh. This instance is left as it is.
+        /// </summary>
+        public RxCommandConnectionEvents FailingOnDisruption()
+        {
+            return new RxCommandConnectionEvents(_data, true);
         }
 
         public IObservable<System.ComponentModel.PropertyChangingEventArgs> PropertyChanging
@@ -56,12 +80,12 @@
         {
             get
             {
-                return System.Reactive.Linq.Observable.Create<CGateCommandCompletedEventArgs>((obs) =>
+                return FailIfDisrupted(System.Reactive.Linq.Observable.Create<CGateCommandCompletedEventArgs>((obs) =>
                 {
                     CommandCompletedEventHandler h=(sender,e)=>obs.OnNext(e);
                     _data.CommandCompleted += h;
                     return System.Reactive.Disposables.Disposable.Create(()=> _data.CommandCompleted -= h);
-                });
+                }));
             }
         }
 
@@ -69,18 +93,19 @@
         {
             get
             {
-                return System.Reactive.Linq.Observable.Create<CGateCommandProgressEventArgs>((obs) =>
+                return FailIfDisrupted(System.Reactive.Linq.Observable.Create<CGateCommandProgressEventArgs>((obs) =>
                 {
                     CommandProgressEventHandler h=(sender,e)=>obs.OnNext(e);
                     _data.CommandProgress += h;
                     return System.Reactive.Disposables.Disposable.Create(()=> _data.CommandProgress -= h);
-                });
+                }));
             }
         }
 
         /// <summary>
         /// Two subscriptions mean two separate handlers, so each subscriber receives every
-        /// disruption once.
+        /// disruption once. This also holds on the view that FailingOnDisruption returns: here a
+        /// disruption is always a value, never a failure.
         /// </summary>
         public IObservable<System.EventArgs> CGateConnectionDisrupted
         {
@@ -94,5 +119,24 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Merge serialises its sources, so the failure cannot overlap a value even if the
+        /// connection raises the two events on different threads. The failure also disposes both
+        /// subscriptions, which detaches both handlers.
+        /// </summary>
+        private IObservable<T> FailIfDisrupted<T>(IObservable<T> source)
+        {
+            if (!_failOnDisruption)
+            {
+                return source;
+            }
+
+            IObservable<T> failure = System.Reactive.Linq.Observable.SelectMany<System.EventArgs, T>(
+                CGateConnectionDisrupted,
+                (e) => System.Reactive.Linq.Observable.Throw<T>(
+                    new System.IO.IOException("The connection was disrupted.")));
+            return System.Reactive.Linq.Observable.Merge(source, failure);
+        }
     }
 }
